Photo calls on the profile window's view model can overlap. If a user uploads a photo and then removes it before the upload has finished, both requests run at the same time, and the older one may win on the server, with the message server or in the window. Photo changes made through one model should take effect one at a time, in the order they were asked for, and each caller should still get its own reply. The window also needs a bindable `IsChangingPhoto` that is true while any photo change is unfinished and announces when that state changes.

`ResetProfileImage` and `UpdateProfileImage` do the same thing today: each creates its own `BackgroundWorker`, hooks up `DoWork` and the caller's handler, and starts at once, with `null` for a removal and the path for an upload. Neither checks whether an earlier photo call is still running. Two calls made close together therefore become two requests in flight, and nothing in these lines decides which of them ends last.

That matters because one photo change has several effects. The comment on `DoWork` says that a TRUE reply leads to the new url, or an empty string after a removal, being passed to the message server. The class comment says that server answers everyone, and that `Office` applies the answer to the user. After that the caller's handler runs. With two workers, the order can go wrong at the file server, at the message server and in the window, and the three need not even agree with each other.

Take a user who uploads `a.jpg` and, while that is still going, removes the photo. Under the present lines the first worker gets `"a.jpg"` and the second gets `null`, and both start immediately. The upload carries a whole picture, so it is probably the slower one. If the removal completes first, the upload completes after it: the last value announced is the url for `a.jpg`, and the upload's handler is the last to run. The user asked for no photo and ends up with one.

With the new lines, the same two calls go through `ChangePhoto`. The first finds the queue empty, so the count becomes 1, it is marked as first, and its worker starts. The second brings the count to 2 and only waits. When the upload's handler has returned, `FinishPhotoChange` removes the head, finds one entry left and starts it. The removal therefore contacts the server only after the upload is over, and if both succeed, the last value announced is the empty string.

The simplest alternative is to refuse a second call while one is running. I don't want that, because a caller that passes a handler today can count on being called back. Refusing would mean either never calling the handler or inventing a reply for it, and in the example it would discard exactly the action the user wanted last. Waiting keeps every request and every reply, and the only cost is some delay.

Another option is to cancel the older call. Once a request has been sent, though, the server may act on it whether or not we stop waiting, so cancelling would not settle the order. I also considered dropping a waiting upload when a removal follows it. That saves a transfer, but the dropped call would again need an answer that no server gave, and I would rather keep one reply for each call.

The queue holds start actions, not paths and handlers. Each `Action` closes over its own worker and path, so no extra type is needed to carry them, and `DoWork` receives the same argument as before. The head of the queue is the running change and stays there until it is finished. A separate busy flag is then unnecessary: `IsChangingPhoto` is simply whether the queue has any entries, and the two cannot disagree.

When to move on needs care. I run the caller's handler first and advance afterwards, so the handlers also run in order, even when completions arrive on pool threads with no synchronization context. The advance sits in a `finally`, because a throwing handler would otherwise leave its entry at the head and block every later photo call on that model. The exception itself still goes wherever it went before. A null handler is tolerated now, since adding null to the event is harmless, so I check for null before calling it.

One consequence is that `IsChangingPhoto` is still true while the last handler runs, and it turns false only after that handler returns. If a handler shows a modal message, the state lasts until the message is closed, and a waiting change waits for that too. I think this is right for a window that wants its photo buttons blocked until the result has been dealt with. A handler may also make another photo call: it joins the queue behind the running entry and any waiting ones, and starts when its turn comes after that handler returns. Only a handler that blocks until such a nested call completes would hang, and on a window's thread that already cannot work.

Threads are the reason for the lock. In the window, calls and completions probably all happen on the interface thread, because `BackgroundWorker` posts its completion to the context in which it was started. A waiting worker is started from the previous completion, so it picks up that same context and its handler arrives where the window expects it. Without a context, completions come on pool threads and can race with a new call. I therefore enqueue, dequeue and read the count under the lock, but raise the notification and start workers outside it, so no listener runs while the lock is held.

Notifications fire only at the edges. The first call into an empty queue raises `IsChangingPhoto` before its worker starts, and the change that empties the queue raises it again. Calls that join a non-empty queue raise nothing, because the value stays true. For the two-call example a listener sees one change to true and one to false, with no flicker in between.

Callers keep their signatures. The profile window passes delegates that set `PhotoUrl`, from the reply after an upload and from the `STR_NOIMAGE` resource after a removal, and an existing test expects `"{}"` from an `UpdateProfileImage` call. A single call still starts straight away and passes the handler the same event arguments, so neither needs to change. What a caller can notice is that a second call's reply may come later than before, because it waits its turn.

There are limits I accept. The queue belongs to one model instance, so a window that is closed and reopened mid-upload probably gets a new model with its own queue. Sharing the queue between instances would make the busy state of one window depend on another, and that is a separate decision. The picture is also probably read only when its turn comes, so a caller must keep the file in place until its handler runs. That already holds today, just for a shorter time.

Tests should pin down the order and the state. Two calls made back to back on one model, each with its own handler, should call those handlers in call order, once each. `IsChangingPhoto` should be true right after the first call and inside both handlers, and false after the second notification. A further case should make a photo call from inside a handler and check that it also completes. None of these need a successful server reply, because a failed call still reaches the line that sets `e.Result`.

@@ -14,7 +14,8 @@
     /// The profile window's view model over the signed-in user's node. PhotoUrl is bound by the
     /// window; Talk (the status message) and the photo calls go to the server. The message server
     /// answers REQSetToday and REQSetProfile to everyone with RESSetToday and RESSetProfile, which
-    /// Office applies to the user.
+    /// Office applies to the user. Photo calls run one after the other, in the order they are made,
+    /// so the last one asked for is the one that stays.
     /// </summary>
     public class ProfileWindowModel : ViewModelBase
     {
@@ -25,6 +26,13 @@
 
         private readonly User _user;
 
+        private readonly object _photoLock = new object();
+
+        /// <summary>
+        /// The starts of the unfinished photo calls, guarded by _photoLock; the head is the running one.
+        /// </summary>
+        private readonly Queue<Action> _photoChanges = new Queue<Action>();
+
         public ProfileWindowModel(User user)
         {
             _user = user;
@@ -47,6 +55,20 @@
             {
                 _user.PhotoUrl = value;
                 OnPropertyChanged("PhotoUrl");
+            }
+        }
+
+        /// <summary>
+        /// True from the first photo call until the handler of the last waiting one has returned.
+        /// </summary>
+        public bool IsChangingPhoto
+        {
+            get
+            {
+                lock (_photoLock)
+                {
+                    return _photoChanges.Count > 0;
+                }
             }
         }
 
@@ -69,33 +91,28 @@
 
         /// <summary>
         /// Removes the profile photo on the server; the handler gets the server's JSON reply in
-        /// e.Result.
+        /// e.Result. Earlier photo calls finish first.
         /// </summary>
         public void ResetProfileImage(RunWorkerCompletedEventHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += DoWork;
-            worker.RunWorkerCompleted += handler;
-            worker.RunWorkerAsync(null);
+            ChangePhoto(null, handler);
         }
 
         /// <summary>
         /// Uploads filePath as the new profile photo; the handler gets the server's JSON reply in
-        /// e.Result.
+        /// e.Result. Earlier photo calls finish first.
         /// </summary>
         public void UpdateProfileImage(string filePath, RunWorkerCompletedEventHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += DoWork;
-            worker.RunWorkerCompleted += handler;
-            worker.RunWorkerAsync(filePath);
+            ChangePhoto(filePath, handler);
         }
 
         /// <summary>
         /// A multipart POST like the log upload: with a file part the photo is replaced, without one
         /// it is removed. The reply is {"data":[{"result":"TRUE","profile":url}]}; on TRUE the new
         /// url ("" after a removal) goes to the message server. e.Result is always a JSON text, "{}"
-        /// when no JSON reply came, which the window reads as a failure.
+        /// when no JSON reply came, which the window reads as a failure. Only one runs at a time per
+        /// model, so the message server hears of the photos in the order they were asked for.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -136,5 +153,61 @@
 
             e.Result = reply;
         }
+
+        /// <summary>
+        /// Queues a photo call and starts it at once when no other is unfinished; a null filePath
+        /// removes the photo.
+        /// </summary>
+        private void ChangePhoto(string filePath, RunWorkerCompletedEventHandler handler)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += DoWork;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A handler that throws must not hold up the calls behind it.
+                try
+                {
+                    if (handler != null)
+                        handler(sender, e);
+                }
+                finally
+                {
+                    FinishPhotoChange();
+                }
+            };
+
+            Action start = delegate { worker.RunWorkerAsync(filePath); };
+            bool first;
+            lock (_photoLock)
+            {
+                _photoChanges.Enqueue(start);
+                first = _photoChanges.Count == 1;
+            }
+
+            if (first)
+            {
+                OnPropertyChanged("IsChangingPhoto");
+                start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished photo call off the queue and starts the next one, if any.
+        /// </summary>
+        private void FinishPhotoChange()
+        {
+            Action next = null;
+            lock (_photoLock)
+            {
+                _photoChanges.Dequeue();
+                if (_photoChanges.Count > 0)
+                    next = _photoChanges.Peek();
+            }
+
+            if (next != null)
+                next();
+            else
+                OnPropertyChanged("IsChangingPhoto");
+        }
     }
 }
